Players and bots can be shot the moment they appear. After a revive, or after being placed at a spawn point, an entity takes projectile damage at once, so anyone camping a spawn point can kill it again before it can react. There is already an `isSpawnProtectable` setting on entities, but nothing honours it. Entities that allow it should ignore damage from others for a short, tunable time after spawning or reviving, with an optional visual cue. Self-inflicted damage should still count, and carrying the enemy flag must not be protected.

The entity declares `public bool isSpawnProtectable=true;`, but no code near it reads it. Its health only changes through `addHealth`. The guards there are a play-level check, a full-health check for gains, and the line `if (!isAlive || health <= 0 || player.botIsFinished || player.cFreezeMode!=0) return;`. After them the amount is applied with no further condition. So a negative amount lands as soon as the entity is alive again.

`revive` calls `setAlive(true)`, sets `health=100`, hides the floating bar and calls `player.revive()` and `botBrain.revive()`. `initPos` moves the entity onto `spawnTF` and activates `activateOnInitObjs`. Neither gives any grace period. An entity that respawns where enemies are waiting is back to the old cycle of dying and waiting out the respawn delay that `explode` schedules.

I want a countdown that starts when an entity is placed at a spawn or revived. While it runs, `addHealth` ignores damage. It should be off for entities whose `isSpawnProtectable` is false, so the existing setting gets its obvious meaning. The duration should be a public float, `spawnProtectionDuration`, defaulting to 3 seconds, so designers can tune it per prefab. A zero or negative duration disables it just like the bool does.

The timer is a protected float `cSpawnProtection`. The name follows the file's "c for countdown" convention, as in `cShowHealth`. A read-only `isSpawnProtected` property returns `cSpawnProtection > 0`, so other code, such as bot target selection or a HUD, can ask without touching the counter. Two public methods, `startSpawnProtection` and `endSpawnProtection`, start and end the window. They sit next to `isSpawnProtectable`, near the top of the class.

The entity needs a visual cue, or a player shooting a protected target just sees bullets do nothing. I add `showWhileSpawnProtected`, a GameObject array that works like `deactivateOnDeathObjs`. Its objects, for example a shield bubble, are activated when protection starts and deactivated when it ends. I initialise it to an empty array and skip null entries, the same way `setAlive` treats `deactivateOnDeathObjs`. Existing prefabs that never fill it in just get no effect.

Where does the countdown run? `Update` already counts `cShowHealth` down. But damage and regeneration both happen in `FixedUpdate`, and that method returns early while `player.cFreezeMode > 0`. I put the countdown right after that freeze block. That placement has a useful side effect: a frozen entity's protection pauses instead of running out while it cannot move. Freeze mode already blocks every health change through the `cFreezeMode!=0` guard, so pausing loses nothing. When the counter reaches zero or below, `endSpawnProtection` zeroes it and hides the cue. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the duration stays in real seconds.

The guard in `addHealth` goes right after the alive/finished/frozen line: `if (amount<0 && cSpawnProtection>0 && injuryCause!=InjuryCause.Suicide) return;`. It blocks only losses, so regeneration from `FixedUpdate` and health orbs from `suckOrb` still work. Those mostly do nothing at full health anyway, because of the `health>=100` check. The early return also comes before the nametag and floating-bar display. So a protected enemy does not flash its health bar for hits that did nothing, which matches what the player sees.

Why let `InjuryCause.Suicide` through? The car subclass calls `addHealth(damage,InjuryCause.Suicide)` for damage it does to itself. If protection blocked that, a car that spawns into a hazard or crashes straight away would sit there invulnerable. `explode` already treats Suicide as special for bots, letting them respawn without asking `BotManager` to count it. Passing self-damage through keeps that path reachable during the window. A Suicide death also calls `setAlive(false)`, and I make that call end protection, so the cue never outlives the entity.

Where does protection start? `revive` is the clear case. I call `startSpawnProtection()` after `player.revive()` and `botBrain.revive()`, so any position reset those do has already happened. `initPos` is the other case. It runs when an entity is first placed, so I call it at the very end, after the entity is moved and `activateOnInitObjs` are shown. `insertPlayer` calls `setAlive(true)` among its other setup, and I leave it alone. Pick-ups and entities that are never placed at a spawn should not get the window. In `setAlive` I end protection whenever `b` is false. That clears the counter and the cue on every death, whatever killed the entity.

One exploit has to be closed. In Arena play a freshly spawned entity could run straight to the enemy flag and carry it back invulnerable. So `grabFlag` ends protection as soon as `flagAttached=flag` is set. After that the flag carrier can be shot as usual, and `explode` drops the flag and sets `killedHoldingFlag` as before. I do not end protection when the entity fires, because there is no firing hook here. If that turns out to matter, it would belong in the gun code.

Here is an example with the defaults: duration 3, `isSpawnProtectable` true. A bot is revived and one second later a projectile hit calls `addHealth(-25, InjuryCause.Projectile)`. Today health drops from 100 to 75 and the enemy nametag is shown. With the change, `cSpawnProtection` is about 2, the guard returns, health stays 100 and nothing is shown. The same hit at 3.5 seconds passes, since the counter was cleared at 3, and health becomes 75 exactly as now. A car taking `addHealth(-100, InjuryCause.Suicide)` half a second after reviving dies in both versions. Its death now also clears the protection.

Network-synced health needs care. The multiplayer code passes remote values through `updateHealth(newHealth, PlayerEntity.InjuryCause.Projectile)`, which becomes an `addHealth` delta. So a drop that arrives during the local protection window is ignored. Each machine schedules its own `revive` through `Invoke`, so the owning side is probably protected over roughly the same window. Even so, it still has to be checked whether the two sides can drift apart by one hit at the edge of the window. I change no message or stored format, only the local decision whether to apply a loss.

The defaults change behaviour. `isSpawnProtectable` already defaults to true, so every entity gets three seconds of protection after a revive or placement. That is the point of the request. Prefabs that should stay vulnerable, such as targets or training dummies, can turn the bool off or set the duration to zero. Nothing in the XP calculation or the flag logic depends on the new counter. Health values, the respawn scheduling in `explode` and the freeze behaviour stay exactly as they are outside the window.

A test should pin down these behaviours. A projectile loss during the window is ignored and a gain is not. Suicide damage passes and ends the window. Protection does not start when the bool is false or the duration is zero. Grabbing a flag ends protection at once. Frozen time does not use up the window. The cue objects should be active exactly while `isSpawnProtected` is true, including after a death during the window.

@@ -67,7 +67,48 @@
 		}
 
 
+		/// <summary>
+		/// When set, damage from others is ignored for spawnProtectionDuration seconds after the
+		/// entity is placed at a spawn or revived. Self-inflicted damage (InjuryCause.Suicide)
+		/// still applies.
+		/// </summary>
 		public bool isSpawnProtectable=true;
+		public float spawnProtectionDuration = 3f;
+		/// <summary>
+		/// Activated while spawn protection lasts, for example a shield effect.
+		/// </summary>
+		public GameObject[] showWhileSpawnProtected = new GameObject[0];
+
+		protected float cSpawnProtection = 0;
+
+		public bool isSpawnProtected
+		{
+			get
+			{
+				return cSpawnProtection > 0;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when isSpawnProtectable is off or the duration is not positive.
+		/// </summary>
+		public void startSpawnProtection()
+		{
+			if (!isSpawnProtectable || spawnProtectionDuration<=0) return;
+			cSpawnProtection = spawnProtectionDuration;
+			for (int i=0;i<showWhileSpawnProtected.Length;i++)
+				if (showWhileSpawnProtected[i]!=null) showWhileSpawnProtected[i].SetActive(true);
+		}
+
+		/// <summary>
+		/// Clears the countdown and hides the protection objects.
+		/// </summary>
+		public void endSpawnProtection()
+		{
+			cSpawnProtection = 0;
+			for (int i=0;i<showWhileSpawnProtected.Length;i++)
+				if (showWhileSpawnProtected[i]!=null) showWhileSpawnProtected[i].SetActive(false);
+		}
 
 		//special attributes
 		[Header("Special Attributes")]
@@ -400,6 +441,8 @@
 			
 			for (int i=0;i<activateOnInitObjs.Length;i++)
 				activateOnInitObjs[i].SetActive (true);    
+
+			startSpawnProtection();
 		}
 
 
@@ -432,6 +475,8 @@
 			if (!g.isPlayLevel) return;
 			if (amount>0 && health>=100) return;
 			if (!isAlive || health <= 0 || player.botIsFinished || player.cFreezeMode!=0) return;
+			// Spawn protection ignores damage from others; self-inflicted damage still counts.
+			if (amount<0 && cSpawnProtection>0 && injuryCause!=InjuryCause.Suicide) return;
 
             if (player.nametag!=null && player.isEnemy && amount<0) player.nametag.showEnemyTag();
 
@@ -536,6 +581,7 @@
 		{
 			isAlive = b;
 			player.isAlive = b;
+			if (!b) endSpawnProtection();
 			if (tf.root.GetComponent<Collider>()!=null)
             	tf.root.GetComponent<Collider>().enabled = b;
 			
@@ -599,6 +645,7 @@
 			if (healthBarObj) showChildren(healthBarObj,false);
 			player.revive();
 			if (botBrain) botBrain.revive();
+			startSpawnProtection();
 			
 			if (player.isClient)
 			{	
@@ -825,6 +872,8 @@
 				print ("i have no flag attached, therefore i am grabbing "+player.enemyTeamName);
 				flag.attachTo(player.curEntity);
 				flagAttached=flag;
+				// A flag carrier can always be shot.
+				endSpawnProtection();
 				if (!Game.isSinglePlayer)
 				{
 					if (player.isBot)
@@ -861,6 +910,12 @@
                 return;
             }
 
+            // Counted after the freeze block, so frozen time does not use up spawn protection.
+            if (cSpawnProtection > 0) {
+                cSpawnProtection -= Time.deltaTime;
+                if (cSpawnProtection <= 0) endSpawnProtection();
+            }
+
             apparentVel = tf.position - prevPos;
             if (apparentVel.magnitude > 100f) apparentVel = Vector3.zero;
             prevPos = tf.position;
